On a machine whose regional settings use a comma as the decimal separator, the line, sector and camera exports produce broken output. Heights from the numeric boxes come out as "10,5", which splits the "lon,lat,alt" coordinate triples. Overlay bounds and rotation are written the same way. Cells such as "116.1" are read as 1161, so the camera and sector geometry land far off. KML always expects '.' decimals. The exports should produce the same valid KML and the same geometry whatever the regional settings. Behaviour on '.'-decimal machines should not change.

Every number this form writes into KML goes through the default culture. In button18_Click's line loop the altitude is `this.LineHightNumbericUpdown.Value.ToString()`, and decimal.ToString() follows the current culture. A height of 10.5 on a comma-decimal machine becomes "10,5". The coordinate text is built as "lon,lat,alt" triples separated by spaces, so the triple turns into four comma-separated parts, "116.1,39.9,10,5". A KML reader then reads the altitude as 10 and has to decide what to do with a stray 5. The same altitude string appears in timer1_Tick, twice in the line and again in each of the two end-point placemarks. button19_Click does the same with polygonheightnumericUpDown8 in the fixed-height branch. The shared polygon style gets outerlinescalenumericUpDown6 this way too, and setcam gets ge.ViewExtents' four bounds and camera.Azimuth.

Reading is just as culture-bound. timer1_Tick calls double.Parse on the cell text, and the comment there already says it uses the current culture. button19_Click feeds every sector input through Convert.ToDouble(string), which has the same dependence. The cell text is written straight into the coordinates elsewhere, so it must already be '.'-decimal text like "116.1" to form valid KML. On a German-style culture '.' is the group separator, so double.Parse("116.1") accepts it as a thousands mark and returns 1161. Nothing fails. The focus point, p1 and p2 are simply wrong, so the bearing setcam derives from p1 and p2 and the camera it aims are wrong too. button19's sector comes out with a radius or height off by a factor of ten or more.

The cause is the same in every place: numbers are formatted and parsed with the machine's culture, not the fixed culture the KML format requires. So the fix belongs in these export paths, using CultureInfo.InvariantCulture consistently. That needs `using System.Globalization;`, which the file does not import yet.

For values the form produces itself, the fix is direct. The numeric-updown values, ViewExtents and Azimuth each take `.ToString(CultureInfo.InvariantCulture)`. A decimal of 10.5 then becomes "10.5" everywhere. On a '.'-decimal culture it was "10.5" already, so those machines see identical output.

Cell values need more care, because I cannot be sure what type dataGridView1 holds. The import code probably stores strings, but a numeric column might hold boxed doubles. Today `.Value.ToString()` on a boxed double already produces "116,1" on a comma culture. If I only swapped double.Parse for an invariant parse of `Value.ToString()`, such a cell would turn from working into 1161, which is a regression. So I want two small static helpers beside the other sector members.

The first, InvariantText, formats any IFormattable with the invariant culture and otherwise calls ToString(). A string cell therefore passes through unchanged, and a boxed double becomes "116.1". The second, InvariantNumber, converts a non-string IConvertible directly with Convert.ToDouble(value, CultureInfo.InvariantCulture). It parses anything else with double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture). Both still call ToString() on a null value. A null cell therefore throws the same NullReferenceException it throws today, and the row tests and their gaps keep their current outcomes.

I use NumberStyles.Float on purpose and leave out the Float|AllowThousands that double.Parse and Convert.ToDouble use by default. With the invariant culture and AllowThousands, a mistyped "116,1" would parse silently as 1161. Under Float alone it throws a FormatException. That is the right answer, because such a cell would already break the coordinate text it is copied into. On '.'-decimal machines this is the one visible difference: a cell with a thousands separator such as "1,200" used to parse there and now throws. A value like that is not usable as a KML coordinate anyway.

In button18_Click the line placemark builds the height string once per segment. It routes the four lon/lat cells through InvariantText, so a string cell "116.1" still comes out as "116.1". I leave the polygon branch alone. Its coordinate column is a whole ring of text copied as is, and its style cells are colour and width text taken from the sheet. The form does not format any of that.

In button19_Click the h cell is read once into a local and passed to getcoordslist in both height positions, as today. All the other inputs go through InvariantNumber. The ",0" replacement now inserts InvariantText of the h cell, or the invariant form of polygonheightnumericUpDown8 when the fixed-height box is checked. I build the apex triple once and use it at both ends of the ring, so start and end are byte-identical, as they already are for string cells. One thing still has to be checked separately: the coordinate class that produces the ring probably formats its own numbers, and it may have the same culture dependence. That class is outside this form, though.

In timer1_Tick I compute the height once, build a start triple and an end triple, and reuse them for the LineString and for both creatpointplacemark calls. The text is the same as before: "lon,lat,alt lon,lat,alt" in the line and one triple per point. The eight double.Parse calls become InvariantNumber, and the midpoint arithmetic stays as it is. I update the comment that says parsing follows the current culture, since it will no longer be true.

In setcam only the numeric arguments of the overlay call change. r.ToString() stays as it is because it is an integer, and the file names and paths are not touched. button20_Click's message box keeps the current culture on purpose: it is text shown to the user, not KML.

Take a row with start "116.0", "39.9", end "116.2", "39.9" and a height of 10.5. On a de-DE machine today, timer1_Tick writes "116.0,39.9,10,5 116.2,39.9,10,5" and parses the focus longitude as (1160 + 1162) / 2 = 1161, which is not a valid longitude. After the change it writes "116.0,39.9,10.5 116.2,39.9,10.5" and the focus longitude is 116.1. On en-US both versions give exactly that second result. In button19 with an h cell of "30", the apex triple stays "116.1,39.9,30" in both cultures after the change. Before, on de-DE, the sector was computed around a longitude of 1161.

A test should run the three exports under a comma-decimal culture, for example by setting CultureInfo.CurrentCulture to de-DE on the test thread. It should check that every coordinate triple has exactly three comma-separated parts and that the timer's focus point equals the midpoint of the '.'-decimal cells. It should also check that a boxed double cell is written as "116.1" and parsed as 116.1. A second run under en-US should produce output byte-identical to the current code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -143,6 +144,35 @@
         private string coordsector;
 
         /// <summary>
+        /// Writes a value for KML, which always uses '.' as the decimal separator and ',' between
+        /// the parts of a coordinate. Text cells are returned as they stand; numeric values are
+        /// formatted with the invariant culture whatever the machine's regional settings are.
+        /// </summary>
+        private static string InvariantText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a cell as a number in the same form it is written into KML, so "116.1" means
+        /// 116.1 on every machine. Numeric cell values are converted directly.
+        /// </summary>
+        private static double InvariantNumber(object value)
+        {
+            string text = value as string;
+            if (text == null && value is IConvertible)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return double.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Exports line segments between consecutive rows when isSameColumn is set, and polygons
         /// when isinsamexls is set, then saves everything as one KML document.
         /// </summary>
@@ -252,8 +282,10 @@
                     if (dataGridView1[LongitudeColumn, x].Value != null && dataGridView1[LongitudeColumn, x + 1].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, x + 1].Value.ToString().Trim() != "")
                     {
                         // Both ends take LineHightNumbericUpdown as their altitude, and the name
-                        // reads "row x到row x+1" through creatpointname.
-                        kmldata = conplacemarkname + creatpointname(x) + "到" + creatpointname(x + 1) + condescriptiontxt + myhref + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, x].Value.ToString() + "," + dataGridView1[LatitudeColumn, x].Value.ToString() + "," + this.LineHightNumbericUpdown.Value.ToString() + " " + dataGridView1[LongitudeColumn, x + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, x + 1].Value.ToString() + "," + this.LineHightNumbericUpdown.Value.ToString() + lineplaceend;
+                        // reads "row x到row x+1" through creatpointname. Numbers are written with
+                        // '.' decimals so each coordinate stays a "lon,lat,alt" triple.
+                        string lineheight = this.LineHightNumbericUpdown.Value.ToString(CultureInfo.InvariantCulture);
+                        kmldata = conplacemarkname + creatpointname(x) + "到" + creatpointname(x + 1) + condescriptiontxt + myhref + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + InvariantText(dataGridView1[LongitudeColumn, x].Value) + "," + InvariantText(dataGridView1[LatitudeColumn, x].Value) + "," + lineheight + " " + InvariantText(dataGridView1[LongitudeColumn, x + 1].Value) + "," + InvariantText(dataGridView1[LatitudeColumn, x + 1].Value) + "," + lineheight + lineplaceend;
                         linecolcet = linecolcet + kmldata;
                     }
                 }
@@ -429,22 +461,26 @@
                             // Unlike button18_Click, cell values are not escaped here.
                             myhref = myhref + "<hr>" + dataGridView1.Columns[Convert.ToInt32(this.pointdescriptionarray[z])].HeaderCell.Value.ToString() + ":" + dataGridView1[Convert.ToInt32(this.pointdescriptionarray[z]), x].Value.ToString() + "</hr>";
                         }
-                        coordsector = jis.getcoordslist(Convert.ToDouble(dataGridView1[LongitudeColumn, x].Value.ToString()), Convert.ToDouble(dataGridView1[LatitudeColumn, x].Value.ToString()), Convert.ToDouble(dataGridView1[h, x].Value.ToString()), Convert.ToDouble(dataGridView1[r, x].Value.ToString()), Convert.ToDouble(dataGridView1[ang, x].Value.ToString()), Convert.ToDouble(dataGridView1[theta, x].Value.ToString()), 0, Convert.ToDouble(dataGridView1[h, x].Value.ToString()));
-
-                        // Every ",0" substring gets the height. For example, "116.1,39.9,0" with
-                        // an h cell of "30" becomes "116.1,39.9,30".
+                        // Cells are read with '.' decimals, the same form they are written into
+                        // the KML, so the sector does not depend on the regional settings.
+                        double stationheight = InvariantNumber(dataGridView1[h, x].Value);
+                        coordsector = jis.getcoordslist(InvariantNumber(dataGridView1[LongitudeColumn, x].Value), InvariantNumber(dataGridView1[LatitudeColumn, x].Value), stationheight, InvariantNumber(dataGridView1[r, x].Value), InvariantNumber(dataGridView1[ang, x].Value), InvariantNumber(dataGridView1[theta, x].Value), 0, stationheight);
+
+                        // Every ",0" substring gets the height, written with '.' decimals. For
+                        // example, "116.1,39.9,0" with an h cell of "30" becomes "116.1,39.9,30".
                         if (!fixedcheckBox5.Checked)
                         {
-                            this.coordsector = this.coordsector.Replace(",0", "," + this.dataGridView1[h, x].Value.ToString());
+                            this.coordsector = this.coordsector.Replace(",0", "," + InvariantText(this.dataGridView1[h, x].Value));
                         }
                         else
                         {
-                            this.coordsector = this.coordsector.Replace(",0", "," + this.polygonheightnumericUpDown8.Value.ToString());
+                            this.coordsector = this.coordsector.Replace(",0", "," + this.polygonheightnumericUpDown8.Value.ToString(CultureInfo.InvariantCulture));
                         }
                         // The station point is prepended here and appended below, so the ring
                         // starts and ends at the sector's apex.
-                        coordsector = this.dataGridView1[LongitudeColumn, x].Value.ToString() + "," + this.dataGridView1[LatitudeColumn, x].Value.ToString() + "," + this.dataGridView1[h, x].Value.ToString() + " " + this.coordsector;//改为从扇区的角开始，到扇区的角结束
-                        this.coordsector = this.coordsector + " " + this.dataGridView1[LongitudeColumn, x].Value.ToString() + "," + this.dataGridView1[LatitudeColumn, x].Value.ToString() + "," + this.dataGridView1[h, x].Value.ToString();
+                        string apex = InvariantText(this.dataGridView1[LongitudeColumn, x].Value) + "," + InvariantText(this.dataGridView1[LatitudeColumn, x].Value) + "," + InvariantText(this.dataGridView1[h, x].Value);
+                        coordsector = apex + " " + this.coordsector;//改为从扇区的角开始，到扇区的角结束
+                        this.coordsector = this.coordsector + " " + apex;
                         if (!ShareIconCheckedBox.Checked)
                         {
                             linestyletxt = linestyletxt + creatpolygonStyle("polygonstyle" + x.ToString(), dataGridView1[this.PolygonOuterLineColor, x].Value.ToString(), dataGridView1[this.PolygonOuterLineWidth, x].Value.ToString(), dataGridView1[this.PolygonFillColor, x].Value.ToString());
@@ -475,7 +511,7 @@
                 {
                     // This replaces linestyletxt, which stays empty in shared mode because the
                     // per-row style branch is skipped.
-                    this.linestyletxt = creatpolygonStyle("polygonstyleshare", ToHexColor(this.outerlinecolorbutton21.BackColor), this.outerlinescalenumericUpDown6.Value.ToString(), ToHexColor(this.pfillcolorbutton20.BackColor));
+                    this.linestyletxt = creatpolygonStyle("polygonstyleshare", ToHexColor(this.outerlinecolorbutton21.BackColor), this.outerlinescalenumericUpDown6.Value.ToString(CultureInfo.InvariantCulture), ToHexColor(this.pfillcolorbutton20.BackColor));
                 }
 
                 File.WriteAllText(ext, kmlstartconname + Path.GetFileNameWithoutExtension(saveFileDialog1.FileName) + "</name>" + linestyletxt + kmldata + "</Document></kml>");
@@ -541,8 +577,8 @@
             scp.CaptureWindowToFile((IntPtr)ge.GetRenderHwnd(), "G:\\PPP\\" + creatpointname(r, ";") + ".jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
 
             // The overlay bounds are ge.ViewExtents read after the wait, and the overlay also
-            // receives camera.Azimuth.
-            File.WriteAllText("G:\\PPP\\" + creatpointname(r, ";") + ".kml", cr.creatimageoverlay(r.ToString(), "ffffffff", "G:\\PPP\\" + creatpointname(r, ";") + ".jpeg", "0", "clamptoground", ge.ViewExtents.North.ToString(), ge.ViewExtents.South.ToString(), ge.ViewExtents.East.ToString(), ge.ViewExtents.West.ToString(), camera.Azimuth.ToString()));
+            // receives camera.Azimuth. All of them are written with '.' decimals as KML requires.
+            File.WriteAllText("G:\\PPP\\" + creatpointname(r, ";") + ".kml", cr.creatimageoverlay(r.ToString(), "ffffffff", "G:\\PPP\\" + creatpointname(r, ";") + ".jpeg", "0", "clamptoground", ge.ViewExtents.North.ToString(CultureInfo.InvariantCulture), ge.ViewExtents.South.ToString(CultureInfo.InvariantCulture), ge.ViewExtents.East.ToString(CultureInfo.InvariantCulture), ge.ViewExtents.West.ToString(CultureInfo.InvariantCulture), camera.Azimuth.ToString(CultureInfo.InvariantCulture)));
 
         }
         
@@ -560,11 +596,16 @@
 
                     // Unlike button18_Click, the line runs from the start columns to the end
                     // columns of the same row.
-                    kmldata = conplacemarkname + creatpointname(r) + "</name><description></description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, r].Value.ToString() + "," + dataGridView1[LatitudeColumn, r].Value.ToString() + "," + this.LineHightNumbericUpdown.Value.ToString() + " " + dataGridView1[endLongitudeColumn, r].Value.ToString() + "," + dataGridView1[endLatitudeColumn, r].Value.ToString() + "," + this.LineHightNumbericUpdown.Value.ToString() + lineplaceend;
+                    // Both triples use '.' decimals, so the height cannot split a "lon,lat,alt"
+                    // triple on machines whose decimal separator is a comma.
+                    string lineheight = this.LineHightNumbericUpdown.Value.ToString(CultureInfo.InvariantCulture);
+                    string startpoint = InvariantText(dataGridView1[LongitudeColumn, r].Value) + "," + InvariantText(dataGridView1[LatitudeColumn, r].Value) + "," + lineheight;
+                    string endpoint = InvariantText(dataGridView1[endLongitudeColumn, r].Value) + "," + InvariantText(dataGridView1[endLatitudeColumn, r].Value) + "," + lineheight;
+                    kmldata = conplacemarkname + creatpointname(r) + "</name><description></description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + startpoint + " " + endpoint + lineplaceend;
 
                     string creatpoint;//加快平飞速度
                     // Adds unnamed point placemarks at both ends of the line.
-                    creatpoint = cr.creatpointplacemark("", "", "", dataGridView1[LongitudeColumn, r].Value.ToString() + "," + dataGridView1[LatitudeColumn, r].Value.ToString() + "," + this.LineHightNumbericUpdown.Value.ToString()) + cr.creatpointplacemark("", "", "", dataGridView1[endLongitudeColumn, r].Value.ToString() + "," + dataGridView1[endLatitudeColumn, r].Value.ToString() + "," + this.LineHightNumbericUpdown.Value.ToString());
+                    creatpoint = cr.creatpointplacemark("", "", "", startpoint) + cr.creatpointplacemark("", "", "", endpoint);
                     // temp.kml in the user's temp folder is overwritten on every tick and holds
                     // only the current line plus its two end points.
                     File.WriteAllText(Path.Combine(Path.GetTempPath(), "temp.kml"), kmlstartconname + "KmlFile" + "</name>" + creatpoint + kmldata + "</Document></kml>");//加快平飞速度
@@ -572,13 +613,13 @@
                     ge.OpenKmlFile(Path.Combine(Path.GetTempPath(), "temp.kml"), 1);
 
                     // The focus is the midpoint: start and end longitudes of 116.0 and 116.2 give
-                    // 116.1. double.Parse uses the current culture.
-                    camera.FocusPointLongitude = (double.Parse(dataGridView1[LongitudeColumn, r].Value.ToString()) + double.Parse(dataGridView1[endLongitudeColumn, r].Value.ToString())) / (double)2;
-                    camera.FocusPointLatitude = (double.Parse(dataGridView1[LatitudeColumn, r].Value.ToString()) + double.Parse(dataGridView1[endLatitudeColumn, r].Value.ToString())) / (double)2;
-                    p1.Lng = double.Parse(dataGridView1[LongitudeColumn, r].Value.ToString());
-                    p1.Lat = double.Parse(dataGridView1[LatitudeColumn, r].Value.ToString());
-                    p2.Lng = double.Parse(dataGridView1[endLongitudeColumn, r].Value.ToString());
-                    p2.Lat = double.Parse(dataGridView1[endLatitudeColumn, r].Value.ToString());
+                    // 116.1. Cells are read with '.' decimals whatever the current culture is.
+                    camera.FocusPointLongitude = (InvariantNumber(dataGridView1[LongitudeColumn, r].Value) + InvariantNumber(dataGridView1[endLongitudeColumn, r].Value)) / (double)2;
+                    camera.FocusPointLatitude = (InvariantNumber(dataGridView1[LatitudeColumn, r].Value) + InvariantNumber(dataGridView1[endLatitudeColumn, r].Value)) / (double)2;
+                    p1.Lng = InvariantNumber(dataGridView1[LongitudeColumn, r].Value);
+                    p1.Lat = InvariantNumber(dataGridView1[LatitudeColumn, r].Value);
+                    p2.Lng = InvariantNumber(dataGridView1[endLongitudeColumn, r].Value);
+                    p2.Lat = InvariantNumber(dataGridView1[endLatitudeColumn, r].Value);
                     // Called only after p1 and p2 hold this row's ends, because setcam derives the
                     // azimuth from them.
                     setcam();
